When an item is added whose ID is already in the collection, the replacement always ends up last, so a list shown to the player reshuffles whenever one entry is swapped for a newer version. Let whoever creates a collection choose that a replacement stays where the replaced item was. Collections that don't ask for this must keep today's order.

When Add finds an item under the same ID, it removes that old item from the list, points the ID at the new one and appends the new one at the end. The lookup by ID is right afterwards, but the position of the replaced entry is lost. Since the comment on Values promises a list in order, that order is something callers can rely on, and a plain swap disturbs it. With items a, b and c, adding a new item that also has the ID b gives a, c, b today.

I want this to be a choice made when the collection is created, not a new rule for everyone. CombatantHandler reads its groups through Values, and the inventory code adds items to its own collection; either may depend, knowingly or not, on a replaced item moving to the end. So the constructor without parameters stays as it is, the new field is false by default, and a second constructor takes the flag. A separate replace method would also work, but each caller would then have to know beforehand whether the ID is taken, which is exactly what Add already finds out. A flag on Add itself would allow one collection to mix both behaviours, which makes its order hard to reason about.

With the flag set, Add looks up the index of the old item and writes the new item into that slot, updates the ID entry and returns before the append. The same example then gives a, b, c with the new b in the middle, and the count is three either way. Adding the very same object again follows the same path: adding a once more gives b, c, a today, while with the flag it stays a, b, c. An item whose ID is new never enters this branch and is appended in both modes.

One case needs care. The ID entry and the list could disagree, for instance if an item's ID was changed without the collection being told and the item was then removed. Then the index is -1, and writing to that slot would throw. I only take the early return for an index of zero or more; otherwise the code falls through to the existing removal, which finds nothing, and to the append. Without the flag the index is never looked up, so that path does the same work as now.

The comment on Values speaks only of the order of adding, which would no longer hold for a collection that keeps positions, so it has to mention the exception. Tests should pin down the order after replacing a first, middle and last item in both modes, that the ID returns the new item afterwards, that the count doesn't grow, and that a collection made without the flag still moves a replacement to the end.

@@ -11,11 +11,26 @@
 
 		private Dictionary<string, T> byGUID = new Dictionary<string, T>();
 
+		// true if a replacement takes the position of the replaced item
+		private bool keepPosition = false;
+
 		/// <summary>
 		/// Creates an empty collection.
 		/// </summary>
 		public GUIDCollection()
 		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection.
+		/// </summary>
+		/// <param name="keepPosition">
+		/// True if an added item takes the position of the item with the same ID it replaces,
+		/// false if it's placed at the end.
+		/// </param>
+		public GUIDCollection(bool keepPosition)
+		{
+			this.keepPosition = keepPosition;
 		}
 
 		/// <summary>
@@ -27,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// A new list of the items, in the order they were added.
+		/// A new list of the items, in the order they were added
+		/// (a replacement has the position of the replaced item if the collection keeps positions).
 		/// </summary>
 		public List<T> Values
 		{
@@ -60,6 +76,13 @@
 			T old;
 			if(this.byGUID.TryGetValue(item.GUID, out old))
 			{
+				int index = this.keepPosition ? this.list.IndexOf(old) : -1;
+				if(index >= 0)
+				{
+					this.list[index] = item;
+					this.byGUID[item.GUID] = item;
+					return;
+				}
 				this.list.Remove(old);
 			}
 			this.byGUID[item.GUID] = item;
